The test harness shares one game between all tests, but it does not really hand over a clean game from one test to the next. Disposing only asks each screen to exit, so screens that fade out stay in the manager's list and keep updating under the next test's splash screen. They may still save while the next test is writing its own "record" and "state" files. The frame clock also starts again at zero for every harness, so the shared game sees time go backwards. Each test should start with no leftover screens and a clock that only moves forward.

One static SkyDiverGame serves every test. A harness either creates it or, when it already exists, pushes a new SplashScreen onto its ScreenManager. Dispose only calls ExitScreen on every screen in the manager's list. In the GameStateManagement pattern, ExitScreen removes a screen at once only when it has no transition-off time. Otherwise it just marks the screen as exiting, and the manager removes it during a later Update, once the transition has finished. Nothing drives those updates inside Dispose. So any screen with a fade-out stays in the list after Dispose returns, and the next harness inherits it.

That causes two problems. First, the next constructor writes its "record" and "state" files, then adds the splash, and only starts running frames when the test does. The previous test's GameplayScreen is therefore still fading out, and being updated, after the new test's files are written. If that screen saves when it leaves, which is probably what it does, it can overwrite the file the new test just prepared. Second, tests that assert on the whole list, such as SkipSplash's Assert.Single(Screens) after only a tap and three frames, depend on the old screens having finished their fade by then. That only holds as long as every transition is short.

The second problem is the clock. total is an instance field, so every harness starts counting from zero, but the game itself lives on. Suppose one test runs 300 frames. It ends at a TotalGameTime of 9.9 seconds. The next harness's first frame then reports 0.033 seconds. Anything in the game that compares or stores TotalGameTime, such as a timer, an animation start or a saved timestamp, sees time jump back. With total made static, that first frame reports 9.933 seconds and the clock keeps running forward, as it does for a real game.

For the screens, I will give the harness one private clearing step, and both Dispose and the constructor will use it. It calls ExitScreen on a copy of the list, as Dispose does today. Then it runs frames with RunUntil until Screens is empty, allowing 100 frames, which is 3.3 seconds of game time and far longer than any screen transition should take. If something still refuses to go, it removes the remaining screens directly with Manager.RemoveScreen, so the next test never starts on top of them. I prefer driving real frames over removing everything at once. Removing everything at once would skip whatever the screens do as their transition ends, and the harness is meant to exercise the game as the manager really runs it.

The constructor calls the same step before it writes any file, but only when the game already exists. A test that forgets to dispose its harness then still leaves nothing behind, and a harness that was disposed properly costs nothing. The screen list is already empty, so RunUntil returns true before running a single frame. Writing the files after the clearing step is the point of the ordering. Only once every old screen is gone can nothing write over them. On the very first harness the game is still null, so the files are written before SkyDiverGame is created and runs its first frame, exactly as before.

Running frames after ExitScreen should not make the old game play on. An exiting screen is in its transition-off state, so it is not active, and gameplay guarded by IsActive stands still while it fades. These extra frames also advance the now-static clock. That is consistent with a game whose time never stops.

Callers are unaffected. Their shape is a `using` block around new GameHarness, with calls to Frames, Tap, SkipSplash, RunUntil, Manager, Screens, Top and the static file helpers, and none of those signatures change. A test that passes a state such as "45\n0\n3\n3\n1\n" now gets exactly that file when its splash appears, whatever the test before it left fading out.

A test should pin down the handover. After a harness that reached gameplay is disposed, a fresh harness should show exactly one screen, a SplashScreen, before any frame has run. The "state" file it was given should read back unchanged at that point. A second check should confirm that the GameTime passed to the first frame of a new harness is later than the last one passed under the previous harness.

@@ -28,13 +28,19 @@
         }
 
         static SkyDiverGame game;
-        TimeSpan total;
+        // The clock runs on from one harness to the next, as the shared game does.
+        static TimeSpan total;
 
         /// <summary>
-        /// Starts the game on the given "record" and "state" files (none when null).
+        /// Starts the game on the given "record" and "state" files (none when null), once every
+        /// screen left by the harness before it is gone.
         /// </summary>
         public GameHarness(string record = null, string state = null)
         {
+            if (game != null)
+            {
+                Clear();
+            }
             WriteFile("record", record);
             WriteFile("state", state);
             if (game == null)
@@ -101,8 +107,8 @@
         {
             for (int i = 0; i < count; i++)
             {
-                this.total += TimeSpan.FromMilliseconds(33);
-                GameTime gameTime = new GameTime(this.total, TimeSpan.FromMilliseconds(33));
+                total += TimeSpan.FromMilliseconds(33);
+                GameTime gameTime = new GameTime(total, TimeSpan.FromMilliseconds(33));
                 Manager.Update(gameTime);
                 Manager.Draw(gameTime);
             }
@@ -163,12 +169,26 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Exits every screen and runs frames until the manager has let them all go, so that no
+        /// screen of a finished test is still fading out (and saving) under the next one.
+        /// </summary>
+        void Clear()
         {
             foreach (GameScreen screen in Screens.ToArray())
             {
                 screen.ExitScreen();
             }
+            RunUntil(() => Screens.Count == 0, 100);
+            foreach (GameScreen screen in Screens.ToArray())
+            {
+                Manager.RemoveScreen(screen);
+            }
+        }
+
+        public void Dispose()
+        {
+            Clear();
         }
     }
 }
